The player's previous/next navigation stops dead at the ends of the project's track list. On the last eligible track "next" does nothing, and on the first "previous" does nothing, so listening through a whole project on repeat means manually picking the first track again every time. I'd like an optional repeat mode, off by default, in which stepping past either end wraps around to the other end. The existing checked-only filtering should still apply. Toggling the mode should immediately refresh whether the previous/next buttons are enabled.

Today `GetPreviousProjectTrackIndex` returns -1 as soon as `m_currentTrackIndex <= 0`. Otherwise it scans downward from the index before the current one. `GetNextProjectTrackIndex` returns -1 when `m_currentTrackIndex >= (iTrackCount - 1)` and otherwise scans upward. Both scans accept a track if it is checked, or if `DoPlayCheckedProjectTracksOnly` is off. So the list is strictly linear. From the last eligible track there is no next, and from the first there is no previous. `HasPreviousTrack` and `HasNextTrack` are derived from these two methods. The controls bound to them therefore go disabled at the ends. That is the whole reason looping through a project is impossible.

I want a `DoRepeatProjectTracks` option that makes both searches continue around the end of the list. The cleanest place for this is inside the two index helpers. `GoToPreviousProjectTrack`, `GoToNextProjectTrack`, `HasPreviousTrack` and `HasNextTrack` all go through them, so buttons and navigation stay consistent automatically. I could wrap inside the `GoTo...` methods instead, for example by falling back to index 0. But then `HasNextTrack` would still report false on the last track, and the UI would disable the very button that is supposed to wrap.

In the helpers, the early returns at the ends become unnecessary. With the current index at the last position, the upward loop starting at `m_currentTrackIndex + 1` simply doesn't run. With the index at 0, the downward loop from -1 doesn't run either. Without repeat the result is still -1, exactly as before. After the normal scan, when repeat is on, a second scan covers the other side of the list. For next it runs from 0 up to, but not including, the current index. For previous it runs from the last index down to, but not including, the current one. Excluding the current index matters. If the current track is the only eligible one, wrapping onto itself would go through `CurrentTrackIndex` into the `Track` setter's same-track branch and rewind playback. `GoTo...` would still return false, so that would be a confusing side effect. Stopping short of the current index gives -1 instead.

Edge cases. The "no selection" case must keep its meaning. For previous I still return -1 when `m_currentTrackIndex < 0`. For next, starting from -1 already finds the first eligible track, and the wrap loop bound `i < m_currentTrackIndex` doesn't run. The existing guard on `ProjectCheckedTrackCount <= 0` stays in front, so a project with nothing checked still has navigation disabled whatever the mode. I also bound the wrap loop for next by `iTrackCount`, so a stale index can never push it past the list.

The option needs a backing field and a setter that raises change notifications for itself, `HasPreviousTrack` and `HasNextTrack`. Otherwise toggling repeat while sitting on the last track would leave the next button disabled until something else changed the index. `DoPlayCheckedProjectTracksOnly` is a plain auto-property. I don't change it, because it is not part of this request. Repeat defaults to false, so existing callers see identical behaviour. The seeker control probably reads only the time and duration values and is unaffected.

Examples. Five tracks, all checked, current index 4. Next currently yields -1, and with repeat on it yields 0. With current index 0, previous currently yields -1, and with repeat it yields 4. Now take checked-only mode with only track 2 checked and the current index at 2. The forward scan checks 3 and 4 and finds nothing. The wrap scan checks 0 and 1, both unchecked, so the result is -1. `HasNextTrack` stays false, which is right for a single eligible track.

The comments above the early returns describe "nothing before/after" at the ends. They have to be rewritten to say that this holds only without repeat. The worked examples inside the loops remain true and stay.

Tests should pin down several things: wrap in both directions with repeat on, no change with repeat off, and checked-only filtering honoured during the wrap. They should also cover no self-wrap with a single eligible track, previous still returning -1 at index -1, and property-changed notifications for `HasPreviousTrack` and `HasNextTrack` when the option toggles.

@@ -36,6 +36,11 @@
         /// </summary>
         private int m_currentTrackIndex = -1;
 
+        /// <summary>
+        /// When true, previous/next navigation wraps around the ends of the project's track list.
+        /// </summary>
+        private bool m_bRepeatProjectTracks = false;
+
         // ---------------------------------------------
 
         public PlayerControlContext()
@@ -131,6 +136,28 @@
             set;
         }
 
+        /// <summary>
+        /// When true, stepping past the last or first eligible track wraps to the other end of the
+        /// list; DoPlayCheckedProjectTracksOnly still decides which tracks are eligible.
+        /// </summary>
+        public bool DoRepeatProjectTracks
+        {
+            get
+            {
+                return m_bRepeatProjectTracks;
+            }
+            set
+            {
+                if(m_bRepeatProjectTracks == value)
+                    return;
+
+                m_bRepeatProjectTracks = value;
+                OnPropertyChanged(nameof(DoRepeatProjectTracks));
+                OnPropertyChanged(nameof(HasPreviousTrack));
+                OnPropertyChanged(nameof(HasNextTrack));
+            }
+        }
+
         // ---------------------------------------------
 
         private int GetPreviousProjectTrackIndex()
@@ -140,8 +167,9 @@
             if(ProjectCheckedTrackCount <= 0)
                 return -1;
 
-            // At index 0, or with no selection (-1), there is nothing before.
-            if(m_currentTrackIndex <= 0)
+            // With no selection (-1) there is nothing before. At index 0 the scan below finds
+            // nothing, so only repeat mode can yield a previous track.
+            if(m_currentTrackIndex < 0)
                 return -1;
 
             // Example: current index 3, only track 1 checked. Checked-only mode returns 1;
@@ -152,6 +180,16 @@
                     return i;
             }
 
+            // Repeat mode wraps to the end of the list, stopping before the current track.
+            if(DoRepeatProjectTracks)
+            {
+                for(int i = RealProjectTrackCount - 1; i > m_currentTrackIndex; --i)
+                {
+                    if(m_project.Tracks[i].IsChecked || !DoPlayCheckedProjectTracksOnly)
+                        return i;
+                }
+            }
+
             return -1;
         }
 
@@ -161,10 +199,8 @@
             if(ProjectCheckedTrackCount <= 0)
                 return -1;
 
-            // At the last index there is nothing after; from -1 the scan below starts at 0 and
-            // finds the first eligible track.
-            if(m_currentTrackIndex >= (iTrackCount - 1))
-                return -1;
+            // At the last index the scan below finds nothing, so only repeat mode can yield a
+            // next track; from -1 the scan starts at 0 and finds the first eligible track.
 
             // Example: five tracks, current index 1, only track 3 checked. Checked-only mode
             // returns 3; otherwise it returns 2.
@@ -172,6 +208,16 @@
             {
                 if(m_project.Tracks[i].IsChecked || !DoPlayCheckedProjectTracksOnly)
                     return i;
+            }
+
+            // Repeat mode wraps to the start of the list, stopping before the current track.
+            if(DoRepeatProjectTracks)
+            {
+                for(int i = 0; i < m_currentTrackIndex && i < iTrackCount; ++i)
+                {
+                    if(m_project.Tracks[i].IsChecked || !DoPlayCheckedProjectTracksOnly)
+                        return i;
+                }
             }
 
             return -1;
